The unattended connection always gives the logged-in user exactly ten seconds to answer the "allow remote control?" dialog. That value is fixed in the stub configuration and nothing can change it. Ten seconds is often too short for someone to notice and read the prompt, and some sites want a longer or shorter window.

The wait should become a per-task setting that keeps ten seconds as the default. Values that make no sense (zero, negative, a one-second prompt or a wait of many minutes) should be brought into a usable range instead of being passed on as they are. Tasks that never set the value must produce the same configuration as today.

Right now CreateStubConfig writes the TargetAuthorizationDialogTimeoutSeconds key with the literal "10". A comment next to it says the value only matters when asking before connecting is turned on. The task writes many values into the stub configuration, and almost all of them come from members the base class fills in (m_strAskBeforeConnect, m_strWarnAfterConnect, the VNC settings). This timeout is one of the hard-coded values among them, so an operator who enables the prompt has no control over how long it stays open.

I want the value to become an option on this class, with ten seconds as the default. The config key name and the way the value is written stay as they are, so the stub reads the key exactly as before. A task that never touches the option still gets "10".

I considered two places for the value. One is the base class, where the other parameters are probably parsed from the incoming task. The other is this class, because this is the only task that writes the key. The key belongs to the unattended connect flow alone, and I don't want to change how the base class parses parameters, since a server may depend on that. So I keep the option local: a private field that starts at the default, plus a public property that whoever builds the task can set. Callers that don't know about it are unaffected.

The property should not pass any integer straight through. A zero or negative value most likely means "not specified", so the setter turns it back into the default. A value such as 1 or 2 would make the dialog disappear before anyone could read it, so I raise it to a floor of 5. Very large values would keep the connection waiting for a long time, so I cap them at 300. A small static helper does the normalising, and the setter stores only its result. That way the field is always in range, and CreateStubConfig can write it without checking again.

Some examples. With nothing set, the field is 10 and the key is written as "10", which is the same as today. If the caller sets 30, the key becomes "30", where today it is always "10". Setting 0 or -5 gives 10, setting 2 gives 5, and setting 1000 gives 300. The value is written with Convert.ToString, which the file already uses for the FileName keys. Since the value is a small positive integer, the text is just plain digits.

The timeout has no effect unless asking before connecting is enabled. Someone who sets it while the prompt is off could be left wondering why nothing changes. When the value differs from the default and m_strAskBeforeConnect does not parse as true, I write an informational log line, guarded by Logger.IsInfoEnabled like the rest of the method. I use bool.TryParse because it returns false for null or unexpected text, so no new exception can come out of CreateStubConfig. The key itself is still written in every case, as it is now. The stub probably expects it to be present, and writing it unconditionally keeps the file layout the same.

I'm not adding validation to DoBeforeLaunch. The setter already guarantees the value is in range, so there is nothing left to reject. Throwing would also need a new localized message code, and I have no business inventing one. The RC type check and the download loop stay exactly as they are.

The header comment at the top of the file describes what the task writes into the INI file. It should now mention that the authorization dialog wait defaults to ten seconds and can be set per task. The comment on the write line stays accurate, because the value still only matters when asking before connecting is on.

Edge cases: the bounds are inclusive. Exactly 5 and exactly 300 are kept, 4 becomes 5, and 301 becomes 300. Because the field is initialised to the default constant, the stub configuration for existing tasks is identical to what it is today, byte for byte.

A test should cover the following. A fresh task writes "10". Setting 45 writes "45". Setting 0, a negative number, 3 and 10000 store 10, 10, 5 and 300. Nothing else in the generated INI changes. The log note should appear only when the value is not the default and the ask setting is not true.

@@ -4,6 +4,8 @@
  * CreateStubConfig writes an INI file in a folder named after the unique ID, holding the
  * connection settings and the downloaded file names. For a VNC connection to the local host it
  * marks the connection as not required and sets launchTunnelWithLibrary.
+ * The time the logged-in user has to answer the authorization dialog defaults to ten seconds
+ * and can be set per task; out-of-range values are brought back within supported bounds.
  */
 using System;
 
@@ -15,6 +17,25 @@
 {
 	class RCConnectUnattendedTask:RemoteControlTask
 	{
+		// Bounds for the time the logged-in user has to answer the authorization dialog
+		// that is shown when asking before connecting is set.
+		private const int DEFAULT_AUTH_DIALOG_TIMEOUT_SECONDS = 10;
+		private const int MIN_AUTH_DIALOG_TIMEOUT_SECONDS = 5;
+		private const int MAX_AUTH_DIALOG_TIMEOUT_SECONDS = 300;
+
+		private int m_authDialogTimeoutSeconds = DEFAULT_AUTH_DIALOG_TIMEOUT_SECONDS;
+
+		/// <summary>
+		/// Seconds the logged-in user has to accept or refuse the connection before the
+		/// authorization dialog times out. Zero or a negative value restores the default;
+		/// other values are kept within the supported bounds.
+		/// </summary>
+		public int AuthorizationDialogTimeoutSeconds
+		{
+			get { return m_authDialogTimeoutSeconds; }
+			set { m_authDialogTimeoutSeconds = NormalizeAuthDialogTimeout(value); }
+		}
+
 		protected override void DoBeforeLaunch()
 		{
 			// Comparisons ignore case; any other type throws before anything is downloaded.
@@ -82,7 +103,18 @@
 			helper.WriteValue(CONFIG_SECTION, KEY_RCTCONNECT_REMOTECONTROLTYPE, m_strRCType);
 			helper.WriteValue(CONFIG_SECTION, "AskLoggedInUsersBeforeConnecting", m_strAskBeforeConnect);
 			helper.WriteValue(CONFIG_SECTION, "WarnLoggedInUsersAfterConnecting", m_strWarnAfterConnect);
-			helper.WriteValue(CONFIG_SECTION, "TargetAuthorizationDialogTimeoutSeconds", "10"); //effect only when asking before connecting is set true
+			helper.WriteValue(CONFIG_SECTION, "TargetAuthorizationDialogTimeoutSeconds", Convert.ToString(m_authDialogTimeoutSeconds)); //effect only when asking before connecting is set true
+			if(m_authDialogTimeoutSeconds != DEFAULT_AUTH_DIALOG_TIMEOUT_SECONDS)
+			{
+				bool bAskBeforeConnect;
+				if(!bool.TryParse(m_strAskBeforeConnect, out bAskBeforeConnect) || !bAskBeforeConnect)
+				{
+					if(Logger.IsInfoEnabled)
+					{
+						Logger.Info("CreateStubConfig - authorization dialog timeout " + Convert.ToString(m_authDialogTimeoutSeconds) + "s has no effect unless asking before connecting is enabled");
+					}
+				}
+			}
 			helper.WriteValue(CONFIG_SECTION, KEY_RCTCONNECT_VNCPASSWORD, m_strVNCPassword);
 			helper.WriteValue(CONFIG_SECTION, "VNCPasswordSetting", m_strVNCPasswordSetting);
 			helper.WriteValue(CONFIG_SECTION, "RemoteControlTaskId", m_strTaskId);
@@ -123,5 +155,23 @@
 				Logger.Info("CreateStubConfig - end");
 			}
 		}		
+
+		private static int NormalizeAuthDialogTimeout(int seconds)
+		{
+			// Zero or negative means "not specified": fall back to the default.
+			if(seconds <= 0)
+			{
+				return DEFAULT_AUTH_DIALOG_TIMEOUT_SECONDS;
+			}
+			if(seconds < MIN_AUTH_DIALOG_TIMEOUT_SECONDS)
+			{
+				return MIN_AUTH_DIALOG_TIMEOUT_SECONDS;
+			}
+			if(seconds > MAX_AUTH_DIALOG_TIMEOUT_SECONDS)
+			{
+				return MAX_AUTH_DIALOG_TIMEOUT_SECONDS;
+			}
+			return seconds;
+		}
 	}
 }
